The high-score screen controller repeats itself in ways that make it hard to change safely. The four score columns are each placed and sized by their own near-identical three-line blocks. The score file's name and folder are spelled out separately in the loading code and the delete code. The survival-time text is built inline inside the row loop. The controller should express each of these once, so that a layout tweak or a file-location change touches one spot. What the screen shows, where the file lives and how Delete and Back behave must not change.

SetUI first calls AlignButton and then fetches the canvas RectTransform. It then runs the same three statements four times, once each for ScoreNumberLabel, ScoreLabel, GameTimeLabel and ScoreDateLabel. Each block sets the label's position to some x at half the canvas height and z 0. It then sets the horizontal size to a column width and the vertical size to half the canvas height. Only the label, the x and the width differ between blocks. Everything else is copied, including the long fully qualified UnityEngine.RectTransform.Axis names, which makes the differences hard to spot.

The score file has the same problem on a smaller scale. OnClickDeleteHighscoreButton and LoadHighscore both build the path with System.IO.Path.Combine(Application.persistentDataPath, "highscore.txt"). If one copy is renamed and the other is not, Delete could remove a file that the loader never reads, and nothing would flag it. AlignButton also looks up the canvas RectTransform just to read sizeDelta.x, which is the same lookup SetUI does.

In ShowHighscore, the survival-time formatting sits inside the loop as an if/else on AliveTime < 60, with a separate string.Format in each branch. The loop body then mixes four unrelated concerns, and the one that contains real logic is buried among the plain appends.

For the columns I want one private helper, LayoutColumn. It takes the label, the canvas size, the column x and the column width, and it performs the same three operations in the same order: position, then horizontal size, then vertical size. SetUI reads the canvas size once and makes four one-line calls.

I am deliberately not switching to a table of fractions such as 0.25f or 0.75f. Each call site keeps the exact arithmetic it has today: canvasSize.x / 16, canvasSize.x * 4 / 16, canvasSize.x * 8 / 16 and canvasSize.x * 12 / 16 for x, and canvasSize.x / 16 or canvasSize.x / 4 for width. That leaves no room for floating-point results to drift from the current ones. It also keeps the existing comments about 1/16, 4/16, 8/16 and 12/16 literally true next to the calls.

The canvas size comes from a small CanvasSize property that returns the UICanvas RectTransform's sizeDelta. Both SetUI and AlignButton use it, so neither method needs its own canvasRectTransform local. AlignButton only ever used sizeDelta.x, so canvasSize.x / 2 gives exactly the value it computes now. The Back button's height still comes from backRectTransform, and the Back and Delete positions stay at one and two Back heights with z of -1.

For the file, the name "highscore.txt" becomes a constant next to the existing FORMAT_HISCORE_DATETIME. A HighscoreFilePath property combines it with Application.persistentDataPath. The delete handler builds its FileInfo from that property. LoadHighscore assigns it to its filePath local, because it still needs the path twice, once for FileInfo.Exists and once for the StreamReader. The resulting string is the same Path.Combine call on the same two inputs, so saved scores stay where they are.

The property is read on every use rather than cached in a static field. persistentDataPath should be queried at runtime on the main thread, and a static initializer would run at an uncontrolled time. Both uses are on button clicks or during Start, so the cost does not matter.

The time formatting moves into a static FormatAliveTime(float) that returns the string, and the loop appends that result followed by AppendLine as before. Inside it I keep `aliveTime % 60` in the under-a-minute branch, even though it looks redundant. For values between -60 and 60 the modulo is the identity. A value below -60 would take the first branch and be reduced by C#'s sign-preserving %, for example -70 becomes -10. Removing the modulo would change that output. Negative survival times probably never occur, but this is a pure refactor, so the behaviour stays identical. The minutes branch keeps the {0,4} alignment and the (int) truncation.

Here are two examples. Under the current code, on a 1600×900 canvas, ScoreLabel is positioned at (400, 450, 0) and sized 400 wide and 450 tall. ScoreNumberLabel sits at (100, 450, 0) and is 100 wide and 450 tall. With LayoutColumn, the calls pass 1600 * 4 / 16 = 400 and 1600 / 4 = 400 for ScoreLabel, and 100 and 100 for ScoreNumberLabel, with 900 / 2 = 450 as the height inside the helper. The results are identical. For a row with AliveTime 125.5, the old inline code appends "   2m 5.50s". FormatAliveTime(125.5f) produces the same string from the same format and arguments. An AliveTime of 42.3 gives "42.30s" both ways.

Error behaviour is unchanged. A malformed line still throws out of LoadHighscore, and therefore out of SetUI during Start, after the buttons and BGM are set up. I am not touching the parsing or the order in Start. A missing file still yields an empty list, and Delete followed by ShowHighscore still blanks all four columns.

Edge cases worth thinking through: LayoutColumn dereferences the label just as the inline code did, so a missing label reference fails the same way. CanvasSize dereferences UICanvas exactly where the old GetComponent call did. Nothing public is renamed, including OnClickBackButton, OnClickDeleteHighscoreButton and the serialized fields. The scene registry maps "HiscoreScene" to this type by typeof and needs nothing else, and the inspector wiring of the public fields is unaffected.

A test should pin down three things. First, the positions and sizes of all four labels for a fixed canvas size, such as 1600×900, compared against the current values. Second, FormatAliveTime's output at 42.3, at exactly 60, at 125.5 and at a large value such as 600000, where the minutes field overflows width 4 gracefully. Third, that Delete followed by a load reads and removes the same persistentDataPath/highscore.txt file.

@@ -20,6 +20,8 @@
 
     private static readonly string FORMAT_HISCORE_DATETIME = "yyyy/MM/dd HH:mm:ss";
 
+    private static readonly string HIGHSCORE_FILE_NAME = "highscore.txt";
+
     #endregion
 
 
@@ -58,6 +60,22 @@
     private AudioSource MusicAudioSource;
     private AudioClip Bgm;
     private AudioClip DeleteSound;
+
+    /// <summary>
+    /// Size of the UI canvas, used to lay out the columns and buttons.
+    /// </summary>
+    private Vector2 CanvasSize
+    {
+        get { return this.UICanvas.GetComponent<RectTransform>().sizeDelta; }
+    }
+
+    /// <summary>
+    /// Full path of the score file in the persistent data folder.
+    /// </summary>
+    private static string HighscoreFilePath
+    {
+        get { return System.IO.Path.Combine(Application.persistentDataPath, HIGHSCORE_FILE_NAME); }
+    }
 
     #endregion
 
@@ -93,31 +111,16 @@
     {
         AlignButton();
 
-        var canvasRectTransform = this.UICanvas.GetComponent<RectTransform>();
+        var canvasSize = this.CanvasSize;
 
         // Columns start at 1/16, 4/16, 8/16 and 12/16 of the canvas width and are vertically
         // centred. On a 1600×900 canvas that gives x = 100, 400, 800 and 1200 at y = 450.
-        this.ScoreNumberLabel.transform.position
-            = new Vector3(canvasRectTransform.sizeDelta.x / 16, canvasRectTransform.sizeDelta.y / 2, 0);
         // The number column is 1/16 of the canvas width wide and the other three columns are 1/4,
         // each half the canvas height tall.
-        ScoreNumberLabel.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, canvasRectTransform.sizeDelta.x / 16);
-        ScoreNumberLabel.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, canvasRectTransform.sizeDelta.y / 2);
-
-        this.ScoreLabel.transform.position
-            = new Vector3(canvasRectTransform.sizeDelta.x * 4 / 16, canvasRectTransform.sizeDelta.y / 2, 0);
-        ScoreLabel.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, canvasRectTransform.sizeDelta.x / 4);
-        ScoreLabel.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, canvasRectTransform.sizeDelta.y / 2);
-
-        this.GameTimeLabel.transform.position
-            = new Vector3(canvasRectTransform.sizeDelta.x * 8 / 16, canvasRectTransform.sizeDelta.y / 2, 0);
-        GameTimeLabel.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, canvasRectTransform.sizeDelta.x / 4);
-        GameTimeLabel.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, canvasRectTransform.sizeDelta.y / 2);
-
-        this.ScoreDateLabel.transform.position
-            = new Vector3(canvasRectTransform.sizeDelta.x * 12 / 16, canvasRectTransform.sizeDelta.y / 2, 0);
-        ScoreDateLabel.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, canvasRectTransform.sizeDelta.x / 4);
-        ScoreDateLabel.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, canvasRectTransform.sizeDelta.y / 2);
+        this.LayoutColumn(this.ScoreNumberLabel, canvasSize, canvasSize.x / 16, canvasSize.x / 16);
+        this.LayoutColumn(this.ScoreLabel, canvasSize, canvasSize.x * 4 / 16, canvasSize.x / 4);
+        this.LayoutColumn(this.GameTimeLabel, canvasSize, canvasSize.x * 8 / 16, canvasSize.x / 4);
+        this.LayoutColumn(this.ScoreDateLabel, canvasSize, canvasSize.x * 12 / 16, canvasSize.x / 4);
 
         this.ShowHighscore();
     }
@@ -141,16 +144,7 @@
             // The score gets group separators; for example, 1234567 shows as 1,234,567 in a
             // culture that groups with commas.
             sbScores.Append(string.Format("{0:#,0}", hiscore.Score)).AppendLine();
-            // Under a minute, only seconds are shown (42.3 becomes 42.30s). Otherwise minutes are
-            // right-aligned to width 4 and followed by seconds, so 125.5 becomes "   2m 5.50s".
-            if (hiscore.AliveTime < 60)
-            {
-                sbGameTime.Append(string.Format("{0:0.00}s", hiscore.AliveTime % 60)).AppendLine();
-            }
-            else
-            {
-                sbGameTime.Append(string.Format("{0,4}m {1:0.00}s", (int)(hiscore.AliveTime / 60), hiscore.AliveTime % 60)).AppendLine();
-            }
+            sbGameTime.Append(FormatAliveTime(hiscore.AliveTime)).AppendLine();
             sbScoreDate.Append(string.Format("{0:yyyy/MM/dd HH:mm}", hiscore.ScoreDateTime)).AppendLine();
 
             cntLine++;
@@ -162,16 +156,41 @@
         ScoreDateLabel.text = sbScoreDate.ToString();
     }
 
+    /// <summary>
+    /// Formats a survival time for the time column.
+    /// Under a minute, only seconds are shown (42.3 becomes 42.30s). Otherwise minutes are
+    /// right-aligned to width 4 and followed by seconds, so 125.5 becomes "   2m 5.50s".
+    /// </summary>
+    private static string FormatAliveTime(float aliveTime)
+    {
+        if (aliveTime < 60)
+        {
+            return string.Format("{0:0.00}s", aliveTime % 60);
+        }
+        return string.Format("{0,4}m {1:0.00}s", (int)(aliveTime / 60), aliveTime % 60);
+    }
+
+    /// <summary>
+    /// Places one score column at the given x, vertically centred, with the given width and
+    /// half the canvas height.
+    /// </summary>
+    private void LayoutColumn(Text label, Vector2 canvasSize, float x, float width)
+    {
+        label.transform.position = new Vector3(x, canvasSize.y / 2, 0);
+        label.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, width);
+        label.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, canvasSize.y / 2);
+    }
+
     private void AlignButton()
     {
-        var canvasRectTransform = this.UICanvas.GetComponent<RectTransform>();
+        var canvasSize = this.CanvasSize;
         var backRectTransform = this.BackButton.GetComponent<RectTransform>();
 
         /// Buttonの位置設定。
-        this.BackButton.transform.position = new Vector3(canvasRectTransform.sizeDelta.x / 2, (backRectTransform.sizeDelta.y * 1), -1);
+        this.BackButton.transform.position = new Vector3(canvasSize.x / 2, (backRectTransform.sizeDelta.y * 1), -1);
         // Both buttons are stacked using the Back button's height: Back sits one height up and
         // Delete two heights up, both centred horizontally.
-        this.DeleteHighscoreButton.transform.position = new Vector3(canvasRectTransform.sizeDelta.x / 2, (backRectTransform.sizeDelta.y * 2), -1);
+        this.DeleteHighscoreButton.transform.position = new Vector3(canvasSize.x / 2, (backRectTransform.sizeDelta.y * 2), -1);
     }
 
     private void SetButtonListener(Button btn, UnityEngine.Events.UnityAction evt)
@@ -192,8 +211,7 @@
 
     public void OnClickDeleteHighscoreButton()
     {
-        var filePath = System.IO.Path.Combine(Application.persistentDataPath, "highscore.txt");
-        var hiscoreFile = new System.IO.FileInfo(filePath);
+        var hiscoreFile = new System.IO.FileInfo(HighscoreFilePath);
         // The file is deleted before the redraw, so ShowHighscore finds no file and clears all
         // four columns.
         hiscoreFile.Delete();
@@ -219,7 +237,7 @@
     private List<HiscoreStruct> LoadHighscore()
     {
         List<HiscoreStruct> result = new List<HiscoreStruct>();
-        var filePath = System.IO.Path.Combine(Application.persistentDataPath, "highscore.txt");
+        var filePath = HighscoreFilePath;
         var hiscoreFile = new System.IO.FileInfo(filePath);
         // With no file, the result is an empty list rather than an error.
         if (hiscoreFile.Exists)
